When the configuration file has its root element but lacks the production-test-browser element, or that element has no path or no args child, the whole file is treated as unreadable. The built-in browser defaults fill the gap, but the process settings and every preference are thrown away too. use-single-window is forced back to true, terminate-on-closeui, patch-cfg-file and cache-cfg-file revert to their defaults, and the generic preference lookups find nothing. A missing browser setting should only default that one setting. Everything else the file does contain should still be honoured, and the file should still be left untouched on disk.

Today the constructor reads the file in one long try block and leans on exceptions for anything missing. The comment at the top of that block says so: a missing root, browser, path or args element causes a cast or null dereference that lands in the catch. The last two cases come from two lines. The first calls `progElem.SelectSingleNode(pathElemName).InnerText` and the second calls `progElem.SelectSingleNode(argsElemName).InnerText`. If `progElem` is null, or if the selected node is null, either line throws a NullReferenceException.

The catch block then fills in what is missing. `ProductionTestBrowserPath` and `ProductionTestBrowserArgs` keep any value already read and otherwise get the hard coded defaults. `ProductionTestBrowserProcessName` is set to null and `UseSingleWindow` to true. The file is rewritten only if it does not exist or the exception is an XmlException. A NullReferenceException from a missing element does not meet that condition, so the file is correctly left alone.

The problem is everything that sits after the throwing lines in the try block. The process name, wait and keys are never read. Neither are the use-single-window, terminate-on-closeui, patch-cfg-file and cache-cfg-file nodes, nor the loop that fills the `preferences` list. A single absent args element therefore costs the user all of their other settings for that run.

Take a file with the root, a browser element whose path is a quoted path, no args element, and preferences where use-single-window is false and cache-cfg-file is c.xml. The constructor reads the path and strips the quotes, then throws on args. The catch keeps the path, gives args the default, sets `UseSingleWindow` to true and leaves `CacheCfgFile` at cache-cfg.xml. The `preferences` list stays empty, so `GetPreferenceSval("cache-cfg-file", ...)` returns false. The program then looks for the cache configuration in the wrong file. If anything later calls `SaveXml`, the user's extra preferences are gone from the written file as well, because that method writes back only what is in the list.

A second case is a file with no browser element at all. `progElem` is null, the path line throws at once, and the outcome is the same: default browser, default args and every preference lost. That is a reasonable file to write by hand if all you want is to change a preference and keep the default browser.

What I want is for a missing browser, path or args element to leave only that value unset, and for the rest of the reading to go on. Reading path and args through `xmlElementTryGetString` gives exactly that, because it already returns null for a missing element. The helper currently dereferences its element argument unconditionally, so I make it return null when that argument is null. With that one guard, a missing browser element flows through every later call on `progElem` as nulls. That covers path, args and the process name. An absent process name already skips the wait and keys, and `ProductionTestBrowserProcessWait` stays at its default of 10000.

Path still needs its quotes stripped. I read it into the local `t` and apply the trim only when `t` is not null. The separate `string t;` declaration further down goes away, and the process wait reuses the same local.

The defaults themselves are the next question. The obvious move is to apply the two hard coded strings right there in the try block. That would duplicate the literals, with one copy in the try and one in the catch, and they could drift apart. I would rather have a single place that turns a null path or args into the default.

So the catch shrinks to recording the exception in a local declared before the try. After the try/catch, one block applies the existing "keep if read, otherwise default" ternaries whenever either value is still null. That block serves both a failed load and a merely missing element, and the two literals stay exactly as they are.

The rest of the old catch body moves into a block guarded by the recorded exception. That body is the reset of the process name and use-single-window plus the conditional `SaveXml`. Its behaviour is the same as before, because the exception is now set only when the load fails or the root is missing. In that situation nothing past `Version` has been read, so resetting those two fields discards nothing.

Ordering matters for the save. `SaveXml` writes `ProductionTestBrowserPath` and `ProductionTestBrowserArgs` into the file, so the defaults must already be applied when it runs. The defaults block comes before the guarded block, so they are. An exception from `SaveXml` still leaves the constructor, as the existing comment says.

Several edge cases need checking. A file with a path but no args gets the default args and keeps its own path, because the ternary for path sees a non-null value. A path element with empty text still gives an empty string, not the default, exactly as today: `InnerText` is "" and trimming quotes leaves "". Only absence of the element triggers the default, and an empty path is still refused where the browser is started.

A file whose root element has the wrong name still lands in the catch. There `Version` stays null, as before, and the file is still not rewritten, because it exists and the exception is not an XmlException. A missing file and a malformed file still get a default file written, which matches the first case in `StartTests.cs`, where a fresh file is created and then reloaded. Files that only lack a browser, path or args element are now read without failing at all, so the save is never considered for them. They are left as they are on disk, which is what happens today.

The comments have to follow the code. The comment at the top of the try block now says that only a missing root lands in the catch. The catch and the defaults block explain where a null path or args comes from. The comment above the file-rewrite condition names the root element instead of "an element" and says that a file lacking only browser settings is not written. The helper's doc comment mentions the null element. The doc comments on the two browser fields and on the constructor state that a built-in default replaces a missing element without the rest of the file being discarded.

Nothing outside the class changes shape. The public fields, the two `GetPreference` methods and `SaveXml` keep their signatures. A caller that passes a complete file gets exactly the same values as today.

Only callers with an incomplete browser section notice a difference, and the difference is the point of the fix. Their `UseSingleWindow`, `TerminateOnCloseui`, `PatchCfgFile`, `CacheCfgFile`, process settings and generic preferences now come from the file instead of from the defaults. Under the new lines, the first example gives the stripped path, the default args, `UseSingleWindow` false and `CacheCfgFile` c.xml, and the cache-cfg-file preference is findable by name. The second example gives both browser defaults with the user's preferences intact.

A test should pin down both examples. First, write a file with root, browser and path but no args element, plus preferences with use-single-window false, terminate-on-closeui true and cache-cfg-file c.xml. Loading it should give the default args, the path from the file, and false, true and "c.xml" for the three properties. The file's content should be unchanged afterwards. A second case should drop the browser element entirely and check that both defaults appear while the preferences still come through. It should also check that `ProductionTestBrowserProcessWait` is 10000 and the process name null.

@@ -11,11 +11,13 @@
   public class ObvinorCfg
   {
     /// <summary>
-    /// Path for production-test-browser
+    /// Path for production-test-browser. A built-in default is used when the file has no path
+    /// element
     /// </summary>
     public readonly string ProductionTestBrowserPath;
     /// <summary>
-    /// Commandline arguments for production-test-browser
+    /// Commandline arguments for production-test-browser. A built-in default is used when the file
+    /// has no args element
     /// </summary>
     public readonly string ProductionTestBrowserArgs;
     /// <summary>
@@ -107,7 +109,9 @@
     }
     
     /// <summary>
-    /// Constructor which reads the obvinor-cfg.xml configuration file
+    /// Constructor which reads the obvinor-cfg.xml configuration file.
+    /// A missing browser, path or args element gets its default without the rest of the file
+    /// being discarded
     /// </summary>
     /// <param name="filename">The filename, typically obvinor-cfg.xml</param>
     public ObvinorCfg(string filename)
@@ -121,20 +125,24 @@
       PatchCfgFile = "patch-cfg.xml";
       CacheCfgFile = "cache-cfg.xml";
       CfgFile = filename;
+      Exception loadError = null;
       try
       {
         XmlDocument doc = new XmlDocument();
         doc.Load(filename);
-        // Any missing required element (root, browser, path, args) causes a cast or null
-        // dereference that lands in the catch below.
+        // A missing root element causes a null dereference that lands in the catch below. A
+        // missing browser, path or args element only leaves that value null, so the process
+        // settings and preferences further down are still read.
         XmlElement elem = (XmlElement)doc.SelectSingleNode(docElemName);
         Version = elem.GetAttribute("version");
+        // progElem is null when the browser element is missing; xmlElementTryGetString then
+        // returns null for everything below it.
         XmlElement progElem = (XmlElement)elem.SelectSingleNode(productionTestBrowserElemName);
+        string t = xmlElementTryGetString(progElem, pathElemName);
         // Surrounding double quotes are stripped so a quoted path with spaces can be used
         // directly.
-        ProductionTestBrowserPath = progElem.SelectSingleNode(pathElemName).InnerText.Trim(new char[]{'"'});
-        ProductionTestBrowserArgs = progElem.SelectSingleNode(argsElemName).InnerText;
-        string t;
+        ProductionTestBrowserPath = t == null ? null : t.Trim(new char[]{'"'});
+        ProductionTestBrowserArgs = xmlElementTryGetString(progElem, argsElemName);
         ProductionTestBrowserProcessName = xmlElementTryGetString(progElem, processElemName + "/" + processNameElemName);
         // Default wait is 10000 and applies even when no process name is given.
         ProductionTestBrowserProcessWait = 10000;
@@ -169,20 +177,29 @@
       }
       catch (Exception ex)
       {
-        // Values already read before the failure are kept; only those still null get the built-in
-        // defaults.
+        // Reached only when the file cannot be loaded or has no root element.
+        loadError = ex;
+      }
+      // A path or args element missing from the file leaves the value null, as does a failed
+      // load; values already read are kept and only those still null get the built-in defaults.
+      if (ProductionTestBrowserPath == null || ProductionTestBrowserArgs == null)
+      {
         ProductionTestBrowserPath = ProductionTestBrowserPath == null ?
           @"C:\Program Files (x86)\Google\Chrome\Application\chrome.exe"  // hard coded default browser
           : ProductionTestBrowserPath;
         ProductionTestBrowserArgs = ProductionTestBrowserArgs == null ?
           @"--kiosk --user-data-dir=c:\Temp\obvinor %url%"  // hard coded default arguments
           : ProductionTestBrowserArgs;
+      }
+      if (loadError != null)
+      {
         ProductionTestBrowserProcessName = null;
         UseSingleWindow = true;
         // A missing or broken file is written with the defaults so the next start finds a complete
         // file; an exception from the save leaves the constructor. A file that could not be read
-        // or lacks an element is left as it is, with the user's settings in it.
-        if (!File.Exists(filename) || ex is XmlException)
+        // or lacks the root element is left as it is, with the user's settings in it. A file that
+        // only lacks a browser, path or args element is read without failing and is not written.
+        if (!File.Exists(filename) || loadError is XmlException)
         {
           SaveXml(filename);
         }
@@ -254,11 +271,15 @@
     /// <summary>
     /// Get the inner text of the element at the given xpath
     /// </summary>
-    /// <param name="doc">xml element to search from</param>
+    /// <param name="doc">xml element to search from, or null when that element is missing</param>
     /// <param name="xpath">where in the xml document to look</param>
-    /// <returns>element text or null if the element does not exist</returns>
+    /// <returns>element text or null if doc is null or the element does not exist</returns>
     private string xmlElementTryGetString(XmlElement doc, string xpath)
     {
+      if (doc == null)
+      {
+        return null;
+      }
       // The cast throws if the xpath selects an attribute or text node instead of an element.
       var e = (XmlElement)doc.SelectSingleNode(xpath);
       if (e == null)
